The StatesSynchro tests leave the failure paths thin. A failed read is only exercised by removing HMIS. Nothing checks that the same slave reports a good cycle again once the register is readable, or that a running drive which switches to forced local is stopped. Several cycles in the fault and free-wheel tests run without their result being checked. The register addresses also appear as bare numbers throughout. Wanted: coverage of a failed read on each status register, of recovery after a failed read and of the running-to-forced-local transition, with every cycle's result asserted.

Today `FailedReadOrConnectionFailsTheCycle` sets ETA 0x0227 and HMIS 0x0002, removes register 3240 from the stand-in and expects `{ false, true }`. It then checks two connection failures in the same test. Only one of the four registers the cycle reads is ever made unreadable. The good-cycle test shows that all four of ETA, ETI, LRS1 and HMIS feed the published states, so the cycle probably reads each of them. A read failure on ETA, ETI or LRS1 should therefore lose communication in the same way. I want that pinned down for each register, not just for HMIS.

The same test also hides its cases. If the HMIS assertion fails, xUnit stops there, and the two connection-failure checks never run. I will turn the read failure into a `[Theory]` with one `InlineData` per status register. The two connection failures move into their own `[Fact]`, kept exactly as they are: the closed-port slave and the slave built from `string.Empty` both still expect `{ false, false }`. No existing check is dropped. The old HMIS case becomes the `HMIS` row of the theory, with the same registers set and the same expected result.

The bare register numbers also make this awkward. `SetRegisters` writes 3201, 3206, 3250 and 3240, and the tests use 3201, 3240 and 8501 directly. A theory over registers reads far better with names. I will declare `ETA`, `ETI`, `LRS1`, `HMIS` and `CMD` as constants. I type them as `ushort` because I only know that `Registers` is indexed with int literals, that its values are `ushort`, and that `TryRemove` takes a literal key. A `ushort` constant converts implicitly whether the key type is `int` or `ushort`. It can also go straight into an `InlineData` attribute and bind to a `ushort` parameter, so the theory needs no type conversion from xUnit.

The second gap is recovery. Nothing shows that a slave which has just reported comm lost returns to `{ true, false }` when the drive answers again. The new case sets the good-cycle registers and removes HMIS, expecting `{ false, true }`. It then writes the removed value back and expects `{ true, false }` plus the full set of good-cycle states. This probably depends on the slave keeping or re-opening its connection on its own. The test documents that the same slave is used without being rebuilt.

To reuse the good-cycle assertions there, I will move them into a helper, `AssertRunningForward`. The good-cycle test calls it after its cycle, and the recovery test calls it after its second cycle. The helper holds the same nine checks with the same values: PRODUCT_READY, POWER_ON, MotorRunning, RunningForward and MOTOR_RUNNING_ACCORDING_TO_DEVICE true, ForcedLocal and InFault false, current status "MotorRunning", and State_RunCommandEnabled true. The comment in the good-cycle test that says "the assertions below" becomes false once they move, so it will point at the helper.

The third gap is the transition into forced local. `ForcedLocalStopsTheMotorAndDisconnects` starts from a freshly loaded model. It never shows that a drive which was running, with published states already saying so, gets the stop written and the disconnect raised when forced local appears. The new case runs one good cycle and checks it with `AssertRunningForward`. It then marks the host connected as the forced-local test does and switches the registers to ETA 0x0000, ETI 0x0010, LRS1 0 and HMIS 0x0002, the same values as that test. I set `State_IsConnected` between the two cycles rather than before the first one. The good-cycle assertions were established with the attribute at its loaded value, and I do not want the first cycle's expectations to rest on anything else.

For that I will move the forced-local assertions into `AssertForcedLocalApplied`. They are: CMD reads 0x010F, Command_Stop and Command_Disconnect are true, isForceLocalApplied and State_LocalForcingActive are true, and State_RunCommandEnabled is false. The existing forced-local test calls the helper with identical expectations. The only textual difference is that it indexes `Registers[CMD]` instead of `Registers[8501]`. The comment about 0x010F and StopCommandService stays with the assertion in the helper.

Sharpening the existing cycles is the last part. In `FaultShowsHistoryFaultAndResetsStopButton` the second cycle, with ETA changed to 0x0200, discards its result. It only checks that the current fault falls back to NOF. All four registers are still present, so the cycle should succeed, and I will assert `{ true, false }`. Since the comment says the fault code is shown only while ETA reports a fault, the current status should also no longer be "InFault". I assert that with `Assert.NotEqual`. I do not claim which status it becomes, because nothing in the test establishes it.

In `FreeWheelArmsLocalStopOneCycleAfterItStarts`, four of the five cycles discard their result. Every register is set throughout that test, so each cycle should return `{ true, false }`. I will assert that on each one so that a silently failing cycle cannot pass the LocalStopActive checks by accident. The state might never have been computed, and the attribute would keep whatever value it had. The writes to 3240 there become writes to `HMIS`. The comments about arming one cycle later stay accurate because the sequence of register values and expectations is unchanged.

Take the theory row for ETA as an example. The registers are set to 0x0227, 0, 0, 0x0002, and then 3201 is removed. Today no test runs that input. After the change it expects `{ false, true }`, the same pair the HMIS removal gives today. For the HMIS row the input and expectation are exactly the old ones. In the recovery case, the first cycle with HMIS missing gives `{ false, true }`. After `Registers[HMIS]` is set back to 0x0002, the second cycle is expected to give `{ true, false }`. The states should match the good cycle, with MotorRunning as the current status.

One edge case is the value that `TryRemove` hands back in the recovery test. I write it back rather than repeating the literal, so the restored register is exactly what was there. Another is that each theory row gets a new test class instance, and so a new stand-in drive and freshly parsed models. The class comment on `Load` already guarantees that, so the rows cannot leak state into each other. The `using (ModbusDrive stopped ...)` trick in the connection test is kept verbatim along with its explanatory comments.

I am not touching `CreateSlave`, `Load`, `Cycle` or `Value`. `Value` still throws for a missing path as its comment says. All new assertions use paths already used elsewhere in the class, so no new model attribute is assumed. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

What these tests pin down, then, is fourfold. Each of the four status registers is essential to a successful cycle. Communication comes back on the same slave once the drive answers. A running drive entering forced local is stopped through CMD and disconnected. And every cycle the fault and free-wheel tests drive actually succeeds.

@@ -24,6 +24,16 @@
         private const string CURRENT_FAULT = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#FaultDetection|PRM#CurrentFault|ATB#value";
 
         /// <summary>
+        /// Stand-in register addresses: the four status registers the cycle reads, and CMD, which
+        /// the cycle writes when it stops the motor.
+        /// </summary>
+        private const ushort ETA = 3201;
+        private const ushort ETI = 3206;
+        private const ushort LRS1 = 3250;
+        private const ushort HMIS = 3240;
+        private const ushort CMD = 8501;
+
+        /// <summary>
         /// Field initializers run before the constructor body, so m_Drive.Port is already set when
         /// the connection id is built.
         /// </summary>
@@ -64,10 +74,10 @@
 
         private void SetRegisters(ushort eta, ushort eti, ushort lrs1, ushort hmis)
         {
-            m_Drive.Registers[3201] = eta;
-            m_Drive.Registers[3206] = eti;
-            m_Drive.Registers[3250] = lrs1;
-            m_Drive.Registers[3240] = hmis;
+            m_Drive.Registers[ETA] = eta;
+            m_Drive.Registers[ETI] = eti;
+            m_Drive.Registers[LRS1] = lrs1;
+            m_Drive.Registers[HMIS] = hmis;
         }
 
         /// <summary>
@@ -87,14 +97,13 @@
             return m_ExtraData.GetAttribute(path).AsObject();
         }
 
-        [Fact]
-        public void GoodCyclePublishesStatesFromRegisterBits()
-        {
-            // For ETA 0x0227, ETI 0x0010, LRS1 0x0004 and HMIS 0x0002, the assertions below expect
-            // a ready, powered drive running forward that is neither forced local nor in fault.
-            SetRegisters(0x0227, 0x0010, 0x0004, 0x0002);
-
-            Assert.Equal(new object[] { true, false }, Cycle());
+        /// <summary>
+        /// Checks the states a good cycle publishes for ETA 0x0227, ETI 0x0010, LRS1 0x0004 and
+        /// HMIS 0x0002: a ready, powered drive running forward that is neither forced local nor
+        /// in fault.
+        /// </summary>
+        private void AssertRunningForward()
+        {
             Assert.Equal(true, Value(STATES + "PRODUCT_READY|ATB#value"));
             Assert.Equal(true, Value(STATES + "POWER_ON|ATB#value"));
             Assert.Equal(true, Value(STATES + "MotorRunning|ATB#value"));
@@ -106,14 +115,65 @@
             Assert.Equal(true, Value(COMMAND + "State_RunCommandEnabled|ATB#command.state"));
         }
 
-        [Fact]
-        public void FailedReadOrConnectionFailsTheCycle()
+        /// <summary>
+        /// Checks what a cycle does when the drive reports forced local while the host is
+        /// connected: it stops the motor, asks for a disconnect and disables the run command.
+        /// </summary>
+        private void AssertForcedLocalApplied()
+        {
+            // The cycle itself wrote 0x010F, the value StopCommandService sends, to CMD at 8501
+            // through the same slave connection.
+            Assert.Equal((ushort)0x010F, m_Drive.Registers[CMD]);
+            Assert.Equal(true, Value(COMMAND + "Command_Stop|ATB#command.state"));
+            Assert.Equal(true, Value(COMMAND + "Command_Disconnect|ATB#command.state"));
+            Assert.Equal(true, Value("MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#ForceLocalStates|PRM#isForceLocalApplied|ATB#value"));
+            Assert.Equal(true, Value(COMMAND + "State_LocalForcingActive|ATB#command.state"));
+            Assert.Equal(false, Value(COMMAND + "State_RunCommandEnabled|ATB#command.state"));
+        }
+
+        [Fact]
+        public void GoodCyclePublishesStatesFromRegisterBits()
+        {
+            // For ETA 0x0227, ETI 0x0010, LRS1 0x0004 and HMIS 0x0002, AssertRunningForward
+            // expects a ready, powered drive running forward that is neither forced local nor in
+            // fault.
+            SetRegisters(0x0227, 0x0010, 0x0004, 0x0002);
+
+            Assert.Equal(new object[] { true, false }, Cycle());
+            AssertRunningForward();
+        }
+
+        [Theory]
+        [InlineData(ETA)]
+        [InlineData(ETI)]
+        [InlineData(LRS1)]
+        [InlineData(HMIS)]
+        public void FailedReadOfAnyStatusRegisterLosesCommunication(ushort register)
         {
             SetRegisters(0x0227, 0, 0, 0x0002);
+            ushort removed;
+            m_Drive.Registers.TryRemove(register, out removed);
+            Assert.Equal(new object[] { false, true }, Cycle());
+        }
+
+        [Fact]
+        public void GoodCycleAfterFailedReadRestoresCommunication()
+        {
+            SetRegisters(0x0227, 0x0010, 0x0004, 0x0002);
             ushort hmis;
-            m_Drive.Registers.TryRemove(3240, out hmis);
+            m_Drive.Registers.TryRemove(HMIS, out hmis);
             Assert.Equal(new object[] { false, true }, Cycle());
 
+            // Putting the register back is enough: the same slave, not rebuilt, reads it on the
+            // next cycle and publishes the states of a good cycle again.
+            m_Drive.Registers[HMIS] = hmis;
+            Assert.Equal(new object[] { true, false }, Cycle());
+            AssertRunningForward();
+        }
+
+        [Fact]
+        public void FailedConnectionFailsTheCycleWithoutCommLost()
+        {
             int closedPort;
             // Disposing the drive right after start leaves nothing listening on its port, so the
             // connection attempt fails.
@@ -142,9 +202,10 @@
 
             // Only ETA changes here, and the history parameter still reads OHF. The current fault
             // falls back to NOF, so the fault code is shown only while ETA reports a fault.
-            m_Drive.Registers[3201] = 0x0200;
-            Cycle();
+            m_Drive.Registers[ETA] = 0x0200;
+            Assert.Equal(new object[] { true, false }, Cycle());
             Assert.Equal("NOF", Value(CURRENT_FAULT));
+            Assert.NotEqual("InFault", Value(CURRENT_STATUS));
         }
 
         [Fact]
@@ -155,14 +216,23 @@
             m_ExtraData.GetAttribute(COMMAND + "State_IsConnected|ATB#command.state").ChangeFrom(this, true);
 
             Assert.Equal(new object[] { true, false }, Cycle());
-            // The cycle itself wrote 0x010F, the value StopCommandService sends, to CMD at 8501
-            // through the same slave connection.
-            Assert.Equal((ushort)0x010F, m_Drive.Registers[8501]);
-            Assert.Equal(true, Value(COMMAND + "Command_Stop|ATB#command.state"));
-            Assert.Equal(true, Value(COMMAND + "Command_Disconnect|ATB#command.state"));
-            Assert.Equal(true, Value("MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#ForceLocalStates|PRM#isForceLocalApplied|ATB#value"));
-            Assert.Equal(true, Value(COMMAND + "State_LocalForcingActive|ATB#command.state"));
-            Assert.Equal(false, Value(COMMAND + "State_RunCommandEnabled|ATB#command.state"));
+            AssertForcedLocalApplied();
+        }
+
+        [Fact]
+        public void RunningDriveSwitchedToForcedLocalIsStopped()
+        {
+            SetRegisters(0x0227, 0x0010, 0x0004, 0x0002);
+            Assert.Equal(new object[] { true, false }, Cycle());
+            AssertRunningForward();
+
+            // The host connects while the motor runs, then the drive reports the registers of
+            // ForcedLocalStopsTheMotorAndDisconnects.
+            m_ExtraData.GetAttribute(COMMAND + "State_IsConnected|ATB#command.state").ChangeFrom(this, true);
+            SetRegisters(0x0000, 0x0010, 0, 0x0002);
+
+            Assert.Equal(new object[] { true, false }, Cycle());
+            AssertForcedLocalApplied();
         }
 
         [Fact]
@@ -174,23 +244,23 @@
             SetRegisters(0x0200, 0, 0, 0x0003);
             m_ExtraData.GetAttribute(COMMAND + "State_IsConnected|ATB#command.state").ChangeFrom(this, true);
 
-            Cycle();
+            Assert.Equal(new object[] { true, false }, Cycle());
             Assert.Equal(false, Value(COMMAND + "State_LocalStopActive|ATB#command.state"));
             Assert.Equal(new object[] { true, false }, Cycle());
             Assert.Equal(true, Value(COMMAND + "State_LocalStopActive|ATB#command.state"));
             Assert.Equal("FreeWheel", Value(CURRENT_STATUS));
 
             // a single cycle out of NST/FST ends the episode; the next one arms a cycle later again
-            m_Drive.Registers[3240] = 0x0002;
+            m_Drive.Registers[HMIS] = 0x0002;
             // A single cycle at 0x0002 clears it at once, without a delay.
-            Cycle();
+            Assert.Equal(new object[] { true, false }, Cycle());
             Assert.Equal(false, Value(COMMAND + "State_LocalStopActive|ATB#command.state"));
-            m_Drive.Registers[3240] = 0x0003;
-            Cycle();
+            m_Drive.Registers[HMIS] = 0x0003;
+            Assert.Equal(new object[] { true, false }, Cycle());
             // Returning to 0x0003 restarts the count: false after this cycle and true after the
             // next.
             Assert.Equal(false, Value(COMMAND + "State_LocalStopActive|ATB#command.state"));
-            Cycle();
+            Assert.Equal(new object[] { true, false }, Cycle());
             Assert.Equal(true, Value(COMMAND + "State_LocalStopActive|ATB#command.state"));
         }
     }
